Every ingredient slot in the random placement script carries its own copy of the same rolls. The column roll appears twice, and the row roll and the egg/cheese/pikla pick appear six times each, as near-identical if/else ladders. Changing a row height or the 3/3/2 split means editing every copy by hand, and one missed copy quietly gives that slot a different rule. Each roll should be written once and shared by all six slots. The layout must stay exactly as it is today: the same coordinates, the same odds and the same order of random draws.

The script fills six ingredient slots. For each slot it may roll a column, then rolls a row, then rolls which of three objects to move. Start handles two slots, and each of those rolls posx with UnityEngine.Random.Range(0, 6). Main handles four slots at a fixed x of 1039.7. Every slot then rolls posy with Range(0, 8) and iliko with Range(0, 8), and moves egg, cheese or pikla (or their numbered versions) to the resulting point.

The trouble is how the logic is written down. The row ladder, 0/3/6 giving 5.188, 1/4/7 giving 3.8988 and the rest giving 1.9364, is spelled out six times. The object ladder with the same 3/3/2 split is also spelled out six times, and the column ladder twice. The only things that differ between copies are the three GameObjects, the x value and the z value. The code works, but the rule "what does a row roll mean" has no single home. The explanatory comments sit only on the first slot, so the later copies carry only a short note or summary.

My plan is three small private helpers. RollColumn sets posx, RollRow sets posy, and PlaceOne takes the three candidate objects plus an x and a z, rolls iliko and moves the chosen object. The rolls keep writing into the existing posx, posy and iliko fields. That keeps the header comment's description of them as shared scratch fields accurate and leaves the class's fields unchanged. Each slot then shrinks to two or three calls.

I considered a more data-driven version, for example arrays of the egg/cheese/pikla objects with a loop over slot z values. The inspector fields are individual public GameObjects, though, and Unity serialises them by name. Turning them into arrays would break every scene that has them wired up. Helpers that take the objects as parameters remove the duplication and leave the serialised fields alone. A loop in Main would also buy little over four explicit calls, because the z values 52.74, 63.393, 90.987 and 35.445 are in no obvious order and read more clearly next to the objects they belong to.

Keeping the order of random draws is the main constraint. Today each Start slot draws Range(0, 6), then Range(0, 8), then Range(0, 8), in that order, and each Main slot draws Range(0, 8) twice. Start's slots will call RollColumn, RollRow and PlaceOne in that sequence, and Main's slots will call RollRow and PlaceOne. So the draws happen in exactly the same order with the same bounds. With a fixed seed the layout matches today's draw for draw.

PlaceOne takes x as a parameter and does not read posx directly, because Main's slots do not roll a column and pass 1039.7. Start's slots pass posx right after RollColumn has set it. The y value always comes from posy, since every slot rolls a row just before placing. I am keeping that coupling because it mirrors how the rolls already share state. I will say in the helper's comment that it places at the current posy.

There is one small wrinkle in the column ladder. It tests posx == 6f, but the integer overload of Range(0, 6) returns 0 through 5, as the existing comment already says. That branch can never be taken. Since I am writing the ladder once, I will leave the dead test out. Rolls 0, 2 and 4 still give 1028.2 and rolls 1, 3 and 5 still give 1051.9, so the even split is unchanged.

Here is a worked example from the first slot in Start. Under the present lines, posx roll 3 falls into the else branch and gives 1051.9. Posy roll 4 matches the 1/4/7 test and gives 3.8988. Iliko roll 5 matches neither the 0/3/6 test nor the 1/4/7 test, so pikla moves to (1051.9, 3.8988, 21.022) and egg and cheese stay where they are. Under the new lines, RollColumn sets posx to 1051.9, RollRow sets posy to 3.8988, and PlaceOne(egg, cheese, pikla, posx, 21.022f) takes its third branch and moves pikla to the same point.

A second example comes from Main's second slot. Today a posy roll of 2 falls through to 1.9364, and an iliko roll of 0 moves egg4 to (1039.7, 1.9364, 63.393). After the change, RollRow gives 1.9364 and PlaceOne(egg4, cheese4, pikla4, 1039.7f, 63.393f) takes its first branch. The position is the same, and cheese4 and pikla4 are again left alone.

The comments have to move with the logic. The long explanation of the column roll, the 3/3/2 row split and the object split, including the worked example, now belongs above the helpers. Start gets one short line explaining the roll order per slot. The comment before the second slot, which says it repeats the same rolls at z 80.914 using egg2, cheese2 and pikla2, stays true and stays in place. Main's summary says it rolls only the row and the object at x 1039.7 with the four listed z values, and that is still accurate. In the file header I will add a sentence saying that each roll is defined once and shared by all six slots.

The helpers are private and non-virtual. Start and Main remain public virtual with the same names, so any subclass that overrides them, or anything that calls Main, behaves as before. The public GameObject fields are untouched, so scene references remain intact. If an inspector slot is left empty, the same NullReferenceException happens at the same moment as today, because the helper dereferences the same object the inline code did. I am deliberately not adding guards, since that would change behaviour the task does not ask to change.

What else must change? Nothing outside this file. No other file refers to these members as far as I know, and the public surface is identical. There is no new import either, because the helpers use only UnityEngine types that the file already uses.

A test should seed the generator with a fixed value, run Start and Main, and record all eighteen positions. It should do this against both the old and the new code and expect identical vectors. That pins down the draw order as well as the mapping. A second, statistical check could call RollRow many times and confirm the 3/3/2 proportions across 5.188, 3.8988 and 1.9364. It could also call RollColumn and confirm that only 1028.2 and 1051.9 ever appear, split roughly evenly. Finally, a check on PlaceOne should confirm that exactly one of its three objects moves per call and the other two keep their positions.

@@ -3,7 +3,8 @@
  * column, then a row, then which of three objects (egg, cheese or pikla) to move there; the other
  * two objects of that slot are not moved. Start fills two slots that use a random x column. Main
  * fills four more slots at a fixed x, each at its own z. posx, posy and iliko are shared scratch
- * fields that every roll reuses.
+ * fields that every roll reuses. The column, row and object rolls are each written once and
+ * shared by all six slots.
  */
 using System;
 using UnityEngine;
@@ -54,11 +55,40 @@
 
 	public virtual void Start()
 	{
-		// posx first holds an integer roll from 0 to 5 and is then overwritten with a coordinate,
-		// so the test must come before the overwrite. Rolls 0, 2 and 4 give x 1028.2, and rolls 1,
-		// 3 and 5 give x 1051.9, an even split.
+		// Each slot rolls its column, then its row, then the object to move there, in that order.
+		RollColumn();
+		RollRow();
+		PlaceOne(egg, cheese, pikla, posx, 21.022f);
+		// The second slot repeats the same rolls independently, at z 80.914, using egg2, cheese2
+		// and pikla2.
+		RollColumn();
+		RollRow();
+		PlaceOne(egg2, cheese2, pikla2, posx, 80.914f);
+	}
+
+	/// <summary>
+	/// Fills four more slots by rolling only the row and the object. x is always 1039.7, and the z
+	/// values 52.74, 63.393, 90.987 and 35.445 set each slot's depth.
+	/// </summary>
+	public virtual void Main()
+	{
+		RollRow();
+		PlaceOne(egg3, cheese3, pikla3, 1039.7f, 52.74f);
+		RollRow();
+		PlaceOne(egg4, cheese4, pikla4, 1039.7f, 63.393f);
+		RollRow();
+		PlaceOne(egg5, cheese5, pikla5, 1039.7f, 90.987f);
+		RollRow();
+		PlaceOne(egg6, cheese6, pikla6, 1039.7f, 35.445f);
+	}
+
+	// posx first holds an integer roll from 0 to 5 and is then overwritten with a coordinate,
+	// so the test must come before the overwrite. Rolls 0, 2 and 4 give x 1028.2, and rolls 1,
+	// 3 and 5 give x 1051.9, an even split.
+	private void RollColumn()
+	{
 		posx = UnityEngine.Random.Range(0, 6);
-		if (posx == 0f || posx == 2f || posx == 4f || posx == 6f)
+		if (posx == 0f || posx == 2f || posx == 4f)
 		{
 			posx = 1028.2f;
 		}
@@ -66,81 +96,11 @@
 		{
 			posx = 1051.9f;
 		}
-		// The roll is 0 to 7: 0, 3 and 6 pick y 5.188; 1, 4 and 7 pick 3.8988; 2 and 5 pick
-		// 1.9364. So the 1.9364 row comes up 2 times in 8 and the others 3 times in 8.
-		posy = UnityEngine.Random.Range(0, 8);
-		if (posy == 0f || posy == 3f || posy == 6f)
-		{
-			posy = 5.188f;
-		}
-		else if (posy == 1f || posy == 4f || posy == 7f)
-		{
-			posy = 3.8988f;
-		}
-		else
-		{
-			posy = 1.9364f;
-		}
-		// The same 3/3/2 split picks the object: egg for 0, 3 or 6, cheese for 1, 4 or 7, and
-		// pikla for 2 or 5. Example: posx roll 3, posy roll 4 and iliko roll 5 move pikla to
-		// (1051.9, 3.8988, 21.022).
-		iliko = UnityEngine.Random.Range(0, 8);
-		if (iliko == 0f || iliko == 3f || iliko == 6f)
-		{
-			egg.transform.position = new Vector3(posx, posy, 21.022f);
-		}
-		else if (iliko == 1f || iliko == 4f || iliko == 7f)
-		{
-			cheese.transform.position = new Vector3(posx, posy, 21.022f);
-		}
-		else
-		{
-			pikla.transform.position = new Vector3(posx, posy, 21.022f);
-		}
-		// The second slot repeats the same rolls independently, at z 80.914, using egg2, cheese2
-		// and pikla2.
-		posx = UnityEngine.Random.Range(0, 6);
-		if (posx == 0f || posx == 2f || posx == 4f || posx == 6f)
-		{
-			posx = 1028.2f;
-		}
-		else
-		{
-			posx = 1051.9f;
-		}
-		posy = UnityEngine.Random.Range(0, 8);
-		if (posy == 0f || posy == 3f || posy == 6f)
-		{
-			posy = 5.188f;
-		}
-		else if (posy == 1f || posy == 4f || posy == 7f)
-		{
-			posy = 3.8988f;
-		}
-		else
-		{
-			posy = 1.9364f;
-		}
-		iliko = UnityEngine.Random.Range(0, 8);
-		if (iliko == 0f || iliko == 3f || iliko == 6f)
-		{
-			egg2.transform.position = new Vector3(posx, posy, 80.914f);
-		}
-		else if (iliko == 1f || iliko == 4f || iliko == 7f)
-		{
-			cheese2.transform.position = new Vector3(posx, posy, 80.914f);
-		}
-		else
-		{
-			pikla2.transform.position = new Vector3(posx, posy, 80.914f);
-		}
 	}
 
-	/// <summary>
-	/// Fills four more slots by rolling only the row and the object. x is always 1039.7, and the z
-	/// values 52.74, 63.393, 90.987 and 35.445 set each slot's depth.
-	/// </summary>
-	public virtual void Main()
+	// The roll is 0 to 7: 0, 3 and 6 pick y 5.188; 1, 4 and 7 pick 3.8988; 2 and 5 pick
+	// 1.9364. So the 1.9364 row comes up 2 times in 8 and the others 3 times in 8.
+	private void RollRow()
 	{
 		posy = UnityEngine.Random.Range(0, 8);
 		if (posy == 0f || posy == 3f || posy == 6f)
@@ -155,96 +115,26 @@
 		{
 			posy = 1.9364f;
 		}
+	}
+
+	// The same 3/3/2 split picks the object: the egg slot for 0, 3 or 6, the cheese slot for 1, 4
+	// or 7, and the pikla slot for 2 or 5. Only the picked object moves, to (x, posy, z), so the
+	// row must be rolled first. Example: posx roll 3, posy roll 4 and iliko roll 5 move pikla to
+	// (1051.9, 3.8988, 21.022).
+	private void PlaceOne(GameObject eggSlot, GameObject cheeseSlot, GameObject piklaSlot, float x, float z)
+	{
 		iliko = UnityEngine.Random.Range(0, 8);
 		if (iliko == 0f || iliko == 3f || iliko == 6f)
 		{
-			egg3.transform.position = new Vector3(1039.7f, posy, 52.74f);
+			eggSlot.transform.position = new Vector3(x, posy, z);
 		}
 		else if (iliko == 1f || iliko == 4f || iliko == 7f)
 		{
-			cheese3.transform.position = new Vector3(1039.7f, posy, 52.74f);
+			cheeseSlot.transform.position = new Vector3(x, posy, z);
 		}
 		else
 		{
-			pikla3.transform.position = new Vector3(1039.7f, posy, 52.74f);
-		}
-		posy = UnityEngine.Random.Range(0, 8);
-		if (posy == 0f || posy == 3f || posy == 6f)
-		{
-			posy = 5.188f;
-		}
-		else if (posy == 1f || posy == 4f || posy == 7f)
-		{
-			posy = 3.8988f;
-		}
-		else
-		{
-			posy = 1.9364f;
-		}
-		iliko = UnityEngine.Random.Range(0, 8);
-		if (iliko == 0f || iliko == 3f || iliko == 6f)
-		{
-			egg4.transform.position = new Vector3(1039.7f, posy, 63.393f);
-		}
-		else if (iliko == 1f || iliko == 4f || iliko == 7f)
-		{
-			cheese4.transform.position = new Vector3(1039.7f, posy, 63.393f);
-		}
-		else
-		{
-			pikla4.transform.position = new Vector3(1039.7f, posy, 63.393f);
-		}
-		posy = UnityEngine.Random.Range(0, 8);
-		if (posy == 0f || posy == 3f || posy == 6f)
-		{
-			posy = 5.188f;
-		}
-		else if (posy == 1f || posy == 4f || posy == 7f)
-		{
-			posy = 3.8988f;
-		}
-		else
-		{
-			posy = 1.9364f;
-		}
-		iliko = UnityEngine.Random.Range(0, 8);
-		if (iliko == 0f || iliko == 3f || iliko == 6f)
-		{
-			egg5.transform.position = new Vector3(1039.7f, posy, 90.987f);
-		}
-		else if (iliko == 1f || iliko == 4f || iliko == 7f)
-		{
-			cheese5.transform.position = new Vector3(1039.7f, posy, 90.987f);
-		}
-		else
-		{
-			pikla5.transform.position = new Vector3(1039.7f, posy, 90.987f);
-		}
-		posy = UnityEngine.Random.Range(0, 8);
-		if (posy == 0f || posy == 3f || posy == 6f)
-		{
-			posy = 5.188f;
-		}
-		else if (posy == 1f || posy == 4f || posy == 7f)
-		{
-			posy = 3.8988f;
-		}
-		else
-		{
-			posy = 1.9364f;
-		}
-		iliko = UnityEngine.Random.Range(0, 8);
-		if (iliko == 0f || iliko == 3f || iliko == 6f)
-		{
-			egg6.transform.position = new Vector3(1039.7f, posy, 35.445f);
-		}
-		else if (iliko == 1f || iliko == 4f || iliko == 7f)
-		{
-			cheese6.transform.position = new Vector3(1039.7f, posy, 35.445f);
-		}
-		else
-		{
-			pikla6.transform.position = new Vector3(1039.7f, posy, 35.445f);
+			piklaSlot.transform.position = new Vector3(x, posy, z);
 		}
 	}
 }
